While processing runs, the only sign that files are failing is the error count in the server window's status bar. When the window is minimized to the tray nobody sees it, so failures can pile up until someone opens the window.

I'd like a tray balloon with the current error count when errors increase while the window is minimized or hidden, both in-process and in service mode. It should not appear for errors that already existed when the window first saw the run, should not repeat for an unchanged count, and should not flood the user during a burst.

Today the error count has exactly one outlet. In EnableButtons, when processing is started, labelErrors gets the strErrors text followed by a colon and the number; when it is stopped the label is blank. That serves someone who has the window open. This is a server, though, and its window spends most of its life minimized, where a label tells nobody anything.

There is a second gap underneath. EnableButtons is driven by Application.Idle, which only fires after the UI thread has handled some message. In service mode the work happens in another process and the count comes through the remoting client, so nothing in this window wakes up when a file fails over there. A minimized, untouched window may not even ask for the count. Comparing numbers inside the Idle pass would therefore leave service mode largely uncovered, so I need a clock of my own.

The obvious cheap move is to raise the balloon directly from EnableButtons whenever the count has grown. I decide against it for the reason above and for a second one: in-process, file events are marshalled onto the UI thread, and each can be followed by an Idle pass. A folder full of bad files could then produce a balloon per file. If only a timer tick may raise a balloon, a burst collapses into one message per interval. I settle on 5000 ms, which is prompt enough for an unattended server and slow enough not to nag.

So the work splits in two. EnableButtons, which already has isStarted and errors in hand, records the count in currentErrors. The tick calls CallEnableButtons to refresh, then compares currentErrors with knownErrors, the highest count already accounted for. If the count is not higher, it returns. If it is, it takes the new value as known and shows the balloon only when the window is not visible or is minimized. With the window open, the label has done the job and the count is simply taken as known.

The starting point matters. A service may have been running for days before this window opens, and greeting the user with its old errors would be noise. Both fields start at -1, and the first EnableButtons pass that finds processing started sets knownErrors to whatever count it reads. I do that in EnableButtons rather than in the tick, because a first look delayed by up to five seconds would silently swallow errors from the opening moments of a run. Any pass that finds processing stopped puts both fields back to -1, so each run is measured against itself.

Take a run with 3 errors already known when the window is minimized, and two more files failing. Under the present lines the label's number becomes 5 at the next refresh and nothing else happens. Under the new lines the next tick finds 5 above 3, shows a warning balloon ending in ": 5" and remembers 5; the tick after that finds 5 against 5 and stays quiet. If processing is then stopped and started again with a count of 0, the known value is 0, and the first failure brings a balloon ending in ": 1".

Reads can fail as well. A remoting call that does not get through probably shows up as an error count of 0 while the service still counts as started. Because knownErrors only rises during a run, a sequence of 5, 0, 5 causes no second balloon. The price is that a service restarted from outside between two passes, with no pass seeing it stopped, stays quiet until it exceeds the old count. The opposite slip is possible too: if the very first read fails, older errors may be announced once. The number shown would still be correct, so I accept both.

On shutdown, OnClosing disposes the tray icon as soon as the exit is confirmed, while the form lives on until the worker ends the application. A tick in that gap would address an icon that is gone, so I stop the timer just before the disposal. I also swallow a failure of the balloon itself, since a missed notification must not disturb the server window.

For the message I reuse ShowBallon, which the service controller already uses for its start and stop outcomes, and the same strErrors wording as the label, so no new text needs translating. CallEnableButtons keeps its signature, and the conditions for the buttons are not involved. The only extra load is the tick's refresh and the Idle pass that follows it, each with its own status and count queries, every five seconds. The comment at the top describes when the refresh happens, so it has to mention the timer.

A test should pin down four things: a rise while minimized gives one balloon, an unchanged count gives none, a rise while the window is open gives none, and errors present at the first look stay silent. Stopping and restarting should begin a fresh comparison. The exit path deserves a manual check under mono, where tray behaviour may differ.

@@ -6,6 +6,8 @@
  * stop and status, and through the remoting client for file and error counts. EnableButtons
  * recomputes every button and label on each Application.Idle; tray and context menu items mirror
  * toolbar buttons through EnabledChanged handlers, so their clicks just forward with PerformClick.
+ * A timer repeats that refresh every few seconds and reports new errors in a tray balloon while
+ * the window is minimized or hidden.
  * Closing asks for confirmation, saves config, then exits from a worker thread.
  */
 using System;
@@ -41,6 +43,20 @@
         // Set once the exit is confirmed: mono's Application.Exit raises Closing on every open form
         // again, and a cancel there would stop the exit.
         bool exiting;
+
+        /// <summary>
+        /// Error count read by the last EnableButtons pass, or -1 while processing is stopped.
+        /// </summary>
+        int currentErrors = -1;
+        /// <summary>
+        /// Highest error count of this run that needs no further balloon. The first pass that finds
+        /// processing started sets it, so errors from before that are not reported as new.
+        /// </summary>
+        int knownErrors = -1;
+        /// <summary>
+        /// Runs from ProcessLoad until the exit is confirmed.
+        /// </summary>
+        System.Windows.Forms.Timer errorWatchTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Producer is BatchProcessor_BatchProcessorEvent on the processor's side; the only
@@ -113,6 +129,12 @@
                     t.IsBackground = true;
                     t.Start();
                 }
+
+                // Idle does not fire while the window is left alone, and in service mode nothing
+                // here wakes up when a file fails, so the error count is also polled.
+                errorWatchTimer.Interval = 5000;
+                errorWatchTimer.Tick += new EventHandler(ErrorWatchTimer_Tick);
+                errorWatchTimer.Start();
 
                 // Autostart needs the config flag, in-process mode and at least one folder;
                 // btnStart_Click ignores its sender and args, so nulls are fine.
@@ -223,6 +245,34 @@
             events.Enqueue(e, true);
         }
 
+        /// <summary>
+        /// Shows a balloon when the error count has risen while the window is out of sight. Only
+        /// the timer does this, so a burst of errors gives one balloon per interval.
+        /// </summary>
+        void ErrorWatchTimer_Tick(object sender, EventArgs e)
+        {
+            CallEnableButtons();
+
+            // A lower count is ignored: a failed read can give 0 in the middle of a run.
+            if (currentErrors <= knownErrors)
+            {
+                return;
+            }
+            knownErrors = currentErrors;
+
+            // With the window open, the errors label already shows the count.
+            if (this.Visible && this.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowBallon(Properties.Resources.strErrors + ": " + knownErrors.ToString(), ToolTipIcon.Warning);
+            }
+            catch { }
+        }
+
         void Application_Idle(object sender, EventArgs e)
         {
             try
@@ -368,10 +418,16 @@
             if (!isStarted)
             {
                 labelErrors.Text = "";
+                currentErrors = knownErrors = -1;
             }
             else
             {
                 labelErrors.Text = Properties.Resources.strErrors + ": " + errors.ToString();
+                currentErrors = errors;
+                if (knownErrors < 0)
+                {
+                    knownErrors = errors;
+                }
             }
 
             if (!isStarted)
@@ -592,6 +648,8 @@
             // calls Application.Exit. The tray icon is removed at once so it disappears as soon as
             // the exit is confirmed.
             e.Cancel = true;
+            // No balloon may be raised once the tray icon is gone.
+            errorWatchTimer.Stop();
             this.trayIcon1.Dispose();
         }
 
